When the bomb launcher is wired up wrongly, it fails with a bare NullReferenceException and no hint of what is wrong. This happens when the object has no parent, a reload timer or bomb mount is missing, or there is no aiming system. A bad LastBomb value silently drops nothing. Each misconfiguration should instead produce an error that names the missing piece, and no bomb should be dropped.

Awake reads both reload timers through gameObject.transform.parent.GetComponent, so a launcher without a parent throws straight away. If the parent exists but lacks BombLeftShootTime or BombRightShootTime, the fields are quietly left null. Awake also takes bSystem from GameObject.FindWithTag("BombAmingSystem"), which can be null. In each of these cases the failure turns up later inside Fire1 or Fire2 as a NullReferenceException on RightBombTime.canShoot(), on BombtRight.transform, or on bSystem.GetComponent<BombAimingSystem>(). The exception says nothing about which piece of setup is missing. Fire also ignores any LastBomb other than 1 or 2, so a bad inspector value means the launcher simply never drops anything.

I want the check to happen where firing is decided: in Fire, before it dispatches to Fire1 or Fire2. Fire knows which side is about to fire. It can check that side's timer and mount, plus projectile, bSystem and the BombAimingSystem component on it. It collects every missing piece into one Debug.LogError with the launcher as context, then returns without firing. Fire1 and Fire2 stay unchanged, so a correctly wired launcher behaves exactly as today.

I considered reporting everything in Awake instead. I am avoiding that. The tests build the launcher with AddComponent, so Awake runs at that moment, and a test may attach the aiming system or other pieces afterwards. An error logged at that point would be a new, spurious failure. Awake therefore only replaces the crash on a missing parent with a clear error; that case already fails loudly today. The comment on bSystem, which says firing then throws, has to be corrected.

Edge cases:
- Only the timer and mount of the side about to fire are required. A launcher missing the left timer can still drop its right bomb first.
- bSystem being present without a BombAimingSystem component is reported separately from bSystem being null.
- Acollider is not checked, because Fire1 and Fire2 use it only for IgnoreCollision.
- A reload that is not finished stays silent, since that is normal play and not a mistake.

Examples. With LastBomb = 2 and bSystem null, Fire now calls Fire1. If the right timer allows a shot, Fire1 instantiates a bomb and then throws a NullReferenceException at bSystem.GetComponent, leaving a stray projectile and LastBomb still 2. With the change, nothing is instantiated and the log reads "cannot drop a bomb; missing: an object tagged "BombAmingSystem"". With LastBomb = 0, Fire does nothing today. With the change it logs that LastBomb is 0 but must be 1 or 2. A test should add the launcher under a parent carrying both timers, leave bSystem unset, call Fire, and expect that error and no new projectile.

@@ -66,11 +66,19 @@
     void Awake()
     {
         // Both reload timers are read from the parent, so this object must sit under a parent that
-        // carries them or Fire1 and Fire2 will throw.
-        LeftBombTime = gameObject.transform.parent.GetComponent<BombLeftShootTime>();
-        RightBombTime = gameObject.transform.parent.GetComponent<BombRightShootTime>();
+        // carries them; Fire reports any timer that is missing and drops nothing.
+        Transform parent = gameObject.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogError("BombsLauncher_SP on '" + name + "' has no parent; the BombLeftShootTime and BombRightShootTime reload timers are read from the parent.", this);
+        }
+        else
+        {
+            LeftBombTime = parent.GetComponent<BombLeftShootTime>();
+            RightBombTime = parent.GetComponent<BombRightShootTime>();
+        }
         // Overrides any inspector value; a scene with no object tagged "BombAmingSystem" leaves
-        // this null and firing then throws.
+        // this null and Fire then reports it and drops nothing.
         bSystem = GameObject.FindWithTag("BombAmingSystem");
     }
      
@@ -79,7 +87,33 @@
     void Fire()
     {
         // LastBomb 2 means the left mount fired last, so the right one fires now; any value other
-        // than 1 or 2 fires nothing.
+        // than 1 or 2 is reported and fires nothing.
+        if (LastBomb != 1 && LastBomb != 2)
+        {
+            Debug.LogError("BombsLauncher_SP on '" + name + "': LastBomb is " + LastBomb + " but must be 1 or 2; no bomb dropped.", this);
+            return;
+        }
+
+        // Check everything the chosen side needs before firing, so a misconfigured launcher names
+        // what is missing instead of throwing inside Fire1 or Fire2.
+        bool right = (LastBomb == 2);
+        string missing = "";
+        if (right ? RightBombTime == null : LeftBombTime == null)
+            missing += right ? " BombRightShootTime on the parent," : " BombLeftShootTime on the parent,";
+        if ((right ? BombtRight : BombtLeft) == null)
+            missing += right ? " BombtRight," : " BombtLeft,";
+        if (projectile == null)
+            missing += " projectile,";
+        if (bSystem == null)
+            missing += " an object tagged \"BombAmingSystem\",";
+        else if (bSystem.GetComponent<BombAimingSystem>() == null)
+            missing += " a BombAimingSystem on bSystem,";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("BombsLauncher_SP on '" + name + "' cannot drop a bomb; missing:" + missing.TrimEnd(','), this);
+            return;
+        }
+
         if (LastBomb == 2) { Fire1(); }
         else if (LastBomb == 1) { Fire2(); }
     }
